When the Othala bubble absorbs several hits in quick succession, the player is told about the first one only. Everything stopped in the next two seconds shortens the bubble without a word, so in a real fight it vanishes much sooner than the messages suggest. The player should learn the full cost: hits absorbed during the quiet period should be reported together, with their number and total seconds, once that period ends, even if no further hit arrives. Keep messages at most one every two seconds, and leave the wording for a single hit as it is.

Every hit the bubble takes is charged through zone.RequestDrain(drain), and only afterwards does the code ask whether it may speak. If Time.time has reached s_toldAt, it pushes s_toldAt two seconds ahead and shows the drain of that one hit. If not, nothing happens: the drain has already been requested, but the number is a local variable and is gone when the prefix returns. The throttle was meant to limit how often the player is told, and in practice it also limits what the player is told.

Take three hits costing 4, 6 and 5 seconds at times 10, 10.5 and 11. Today the first gives "Bańka Othala zatrzymała cios (−4 s)" and sets s_toldAt to 12, and the other two are silent. The bubble has been charged 15 seconds and the player has read about 4. With the new lines the first message is identical, the next two go into a tally, and at about time 12 the player sees "Bańka Othala zatrzymała ciosy: 2 (−11 s)". The two messages now add up to what was requested.

The smallest fix would be to carry the silent drains into whichever message comes next. I don't want to stop there, because the last hits of a fight have no successor. Their cost would stay hidden until some unrelated hit minutes later, which would then announce a figure that makes no sense at that moment. Dropping the throttle is no better, since a group of attackers would flood the corner of the screen. So something has to wake up when the quiet period ends, and a coroutine on the local player does that without another Harmony patch.

The tally is a count, a sum and the player it belongs to. TellAbsorbed adds the hit first and then decides: if the window is open, ShowHeld reports everything held, which for an isolated hit is just that hit. If the window is closed and this is the first held hit, it starts ShowWhenQuietEnds. Later hits in the same window only add to the numbers. Starting the wait only when the count becomes 1 keeps it to one waiting coroutine per window in the ordinary case.

There is a small race at the edge of the window, where a new hit can land after s_toldAt has passed but before the coroutine resumes. The hit then takes the direct path and reports the whole tally itself, which is the right total, and clears it. The coroutine finds the count at zero and ends without speaking. Should another hit be held before it resumes, two coroutines can briefly wait side by side, but whichever speaks first clears the count, so nothing is shown twice.

The player object is the other thing that can go wrong. A coroutine stops with the object it runs on, and the local player is probably replaced on respawn or when changing worlds, so a tally could be left with nobody to show it. That is why s_heldFor exists: when a hit arrives for a different player object, the old numbers are discarded before the new hit is counted. The coroutine also checks s_heldFor before it speaks, so an old object cannot announce a tally that has passed to a new one.

One visible shift in timing follows from this. The combined message opens its own two-second window, so a hit at time 12.5 in the example, which today is announced at once, now waits until about 14. I accept that, because it is what keeps the limit of one message every two seconds true for both kinds. For a single held hit I reuse the present sentence. For several I put the number after a colon, which avoids having to inflect the Polish noun for each count.

Failure handling keeps its shape. TellAbsorbed runs inside the same try as the message does now, so an exception there still falls back to normal damage. The delayed path runs outside the prefix, so it needs its own catch, reporting through MagiaLog.Site as the prefix does. ShowHeld clears the tally before calling Message, so a failing message cannot leave numbers behind to be counted again. The drain request itself is untouched, and so is the signature of TryApply, which the plugin calls with its Harmony instance.

A test should pin down the sums. One hit gives the present text. Three hits inside a window give one immediate message and one delayed message whose seconds total all three drains. It should also cover a held hit with nothing after it, which must still be reported, and a changed player object, which must start from zero. Rounding deserves a case too: the tally is kept as a float and rounded only for display, so two held drains of 1.4 read as 3 seconds, not 2.

@@ -2,9 +2,10 @@
  * Lets an Othala bubble absorb hits on the local player. A Harmony prefix on Character.Damage asks
  * OthalaHitRules whether the covering zone takes the hit. If it does, the prefix charges the zone
  * a drain computed from the hit's total damage, skips the original damage and shows a throttled
- * message.
+ * message; hits absorbed while it is silent are summed up and shown together afterwards.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -18,6 +19,11 @@
         /// message show, then at most one appears every 2 s.
         /// </summary>
         private static float s_toldAt;
+
+        // Hits absorbed but not yet shown to s_heldFor, and the seconds they cost together.
+        private static int s_heldHits;
+        private static float s_heldDrain;
+        private static Player s_heldFor;
 
         internal static void TryApply(Harmony harmony)
         {
@@ -65,12 +71,7 @@
                 }
                 float drain = MagiaRuniczna.OthalaHitRules.BubbleCost(hit.GetTotalDamage());
                 zone.RequestDrain(drain);
-                if (Time.time >= s_toldAt)
-                {
-                    s_toldAt = Time.time + 2f;
-                    ((Character)local).Message(MessageHud.MessageType.TopLeft,
-                        "Bańka Othala zatrzymała cios (−" + drain.ToString("0") + " s)", 0, null, false);
-                }
+                TellAbsorbed(local, drain);
                 // Returning false skips Character.Damage, so the player takes none of the hit; any
                 // exception falls back to normal damage.
                 return false;
@@ -81,5 +82,56 @@
                 return true;
             }
         }
+
+        private static void TellAbsorbed(Player local, float drain)
+        {
+            // A tally left behind by a previous player object is dropped, not carried over.
+            if (s_heldFor != local)
+            {
+                s_heldFor = local;
+                s_heldHits = 0;
+                s_heldDrain = 0f;
+            }
+            s_heldHits++;
+            s_heldDrain += drain;
+            if (Time.time >= s_toldAt)
+            {
+                ShowHeld(local);
+            }
+            else if (s_heldHits == 1)
+            {
+                local.StartCoroutine(ShowWhenQuietEnds(local));
+            }
+        }
+
+        private static IEnumerator ShowWhenQuietEnds(Player local)
+        {
+            while (s_heldHits > 0 && Time.time < s_toldAt)
+            {
+                yield return null;
+            }
+            try
+            {
+                // A hit landing right at the end of the silence may have shown the tally already.
+                if (s_heldHits > 0 && s_heldFor == local)
+                {
+                    ShowHeld(local);
+                }
+            }
+            catch (Exception ex)
+            {
+                MagiaRuniczna.MagiaLog.Site("RuneOfShelter/ShelterHitPatch.ShowWhenQuietEnds#1", ex);
+            }
+        }
+
+        private static void ShowHeld(Player local)
+        {
+            string what = s_heldHits == 1 ? "cios" : "ciosy: " + s_heldHits;
+            string text = "Bańka Othala zatrzymała " + what + " (−" + s_heldDrain.ToString("0") + " s)";
+            s_toldAt = Time.time + 2f;
+            s_heldHits = 0;
+            s_heldDrain = 0f;
+            ((Character)local).Message(MessageHud.MessageType.TopLeft, text, 0, null, false);
+        }
     }
 }
